The moving heads on this stage always travel at the same speed, 1.0, and that number is written separately into each of the five moving heads. Tuning the stage, or offering an easier or harder variant of it, means editing five constructor calls and keeping them in step by hand. I want one setting, MovingHeadSpeed, that a caller can set on the level before it is initialised to choose the speed of all five moving heads together. The four stationary heads must stay still. A level that nobody configures must play exactly as it does today.

Initialize builds nine Raavan objects. Five of them move along two-point vertical paths and go into RaavanHead: m_ravanHead1, 2, 3, 4 and 8. Four of them sit still and go into Raavan. Every moving head gets `Speed = 1.0f` written directly in its ObjectParams initializer, and every stationary head gets `Speed = .0f`. The header comment says this as well: the moving ones have Speed 1. Nothing lets the speed of the moving group be chosen from outside, and the single number that defines how hard the stage is exists as five copies.

The fix is a public float property on Level5, MovingHeadSpeed, with a default of 1.0f held in a private backing field. The level is created through a parameterless `new Level5()` factory, and nothing there passes arguments. A property can be set after construction and before Initialize without touching that factory or the overridden Initialize signature. Adding a parameter to Initialize is not possible, because the override has to match the base. A constructor argument would force a change to the place that builds the levels. With the property, existing callers still compile and get what they get today.

At the start of the build, after m_splArrowDraw is set, I copy the property into a local, movingSpeed, once. All five moving heads then take `Speed = movingSpeed`. Reading it once keeps the five heads consistent within one build. It also makes clear that the value is a build-time choice: heads that already exist keep whatever speed they were given.

The stationary heads, m_ravanHead9, 7, 6 and 5, keep their literal `.0f`. They are meant to stay put whatever the difficulty, and tying them to the setting would make them start moving. That would break the layout, where m_ravanHead9 is placed just off m_ravanHead8's first point.

Edge cases sit in the setter. A negative speed probably has no sensible meaning for a vertical path mover and might send a head the wrong way. NaN would spread into every position calculation. The setter therefore stores 0 when the value is negative or `float.IsNaN(value)`. A speed of 0 makes the moving heads as still as the four zero-Speed ones. That is a legitimate, if odd, configuration, so I do not forbid it. I do not add an upper cap. How large speeds interact with the two-point paths depends on how Raavan steps along a path, which probably lives in Raavan's update and still has to be checked before any limit is chosen.

Worked example, default case: a caller does `new Level5()` and calls Initialize without touching the property. Today m_ravanHead1, 2, 3, 4 and 8 are built with Speed 1.0f. Under the new lines movingSpeed is 1.0f, so the same five heads get 1.0f, and the four stationary heads get 0. The paths are unchanged (for example (570, 240) to (570, 120) at scale 1 and Gap 0), so the stage behaves identically.

Second example: a caller sets MovingHeadSpeed to 1.5f before Initialize. Today that is impossible, and all five heads get 1.0f. Under the new lines all five heads get 1.5f, while m_ravanHead9, 7, 6 and 5 still get 0. Setting -2.0f stores 0, so the five heads are built with Speed 0. Setting `float.NaN` also stores 0.

Beyond the property, the local and the five initializers, the header comment needs mending. It currently states that the moving ones have Speed 1, which becomes only the default. It should say that their Speed comes from MovingHeadSpeed, which is 1 unless a caller sets it before Initialize. The comment above m_ravanHead8 about being the only moving object with Head10 stays true. The direction comment on m_ravanHead2 does not depend on speed, so it stays true too. The order in which heads are added to RaavanHead and Raavan, the ObjectIds, the images and the goal of 5 heads, 20 arrows and 3 special arrows all stay as they are.

A test should pin down a few things. A fresh Level5 reports MovingHeadSpeed as 1.0f. Setting -1 or NaN reads back as 0. After setting 2.0f and calling Initialize, every object in RaavanHead was built with speed 2.0f and every object in Raavan with 0. That last check depends on Raavan exposing its speed, which it probably does through the params it was built from. Finally, changing the property after Initialize should leave the already-built heads unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the targets for this stage. It sets the goal of 5, 20 arrows and 3 special arrows, and
  * turns on m_splArrowDraw. It then creates nine Raavan objects from scaled design coordinates. The
- * five moving ones, with Speed 1 and two-point paths, go into RaavanHead with ObjectIds 1 to 5.
+ * five moving ones, with two-point paths and the Speed taken from MovingHeadSpeed (1 unless a caller
+ * sets it before Initialize), go into RaavanHead with ObjectIds 1 to 5.
  * The four with zero Speed and one point each go into Raavan, one for each of ObjectIds 2 to 5.
  * Both collections are initialised only after every path is complete.
  */
@@ -12,6 +13,19 @@
 {
     class Level5 : Level
     {
+        private float m_movingHeadSpeed = 1.0f;
+
+        // Speed given to the five moving heads when Initialize builds them. The default of 1.0
+        // keeps the stage as it plays without any configuration. Negative values and NaN are
+        // stored as 0, which makes the moving heads as still as the four zero-Speed heads. The
+        // value is read once in Initialize, so setting it afterwards does not change heads that
+        // already exist.
+        public float MovingHeadSpeed
+        {
+            get { return m_movingHeadSpeed; }
+            set { m_movingHeadSpeed = (float.IsNaN(value) || value < 0.0f) ? 0.0f : value; }
+        }
+
         public override void Initialize(SpriteBatch sprite, ContentBackup content, GraphicsDeviceManager graphics, float scalingX, float scalingY, int levelNum)
         {
             // The scaling factors, Gap and ContentBackUp used below are the inherited fields, not
@@ -22,27 +36,30 @@
             m_numSplArrows = 3;
             // Level4, Level6 and Level7 do not assign this flag in their Initialize overrides.
             m_splArrowDraw = true;
-            m_ravanHead1 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 4, Speed = 1.0f, BackUp = ContentBackUp });
+            // All five moving heads share one speed, read once here so that every moving head in
+            // this build gets the same value. The stationary heads keep their zero Speed.
+            float movingSpeed = m_movingHeadSpeed;
+            m_ravanHead1 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 4, Speed = movingSpeed, BackUp = ContentBackUp });
             // Each X is (int)(design X × m_scalingFactorX). Each Y is (int)(design Y ×
             // m_scalingFactorY + Gap), so Gap is not scaled. At a scale of 1.0 and a Gap of 0,
             // this point is exactly (570, 240).
             m_ravanHead1.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             m_ravanHead1.Path.Add(new Point() { X = (int)(570 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY + Gap) });
-            m_ravanHead2 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 3, Speed = 1.0f, BackUp = ContentBackUp });
+            m_ravanHead2 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 3, Speed = movingSpeed, BackUp = ContentBackUp });
             m_ravanHead2.Path.Add(new Point() { X = (int)(630 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             // This path runs from y = 240 to y = 420. Screen Y grows downward, so this head heads
             // down, while m_ravanHead1, m_ravanHead3 and m_ravanHead4 head up to 120 or 100.
             m_ravanHead2.Path.Add(new Point() { X = (int)(630 * m_scalingFactorX), Y = (int)(420 * m_scalingFactorY + Gap) });
-            m_ravanHead3 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = 1.0f, BackUp = ContentBackUp });
+            m_ravanHead3 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 2, Speed = movingSpeed, BackUp = ContentBackUp });
             m_ravanHead3.Path.Add(new Point() { X = (int)(660 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             m_ravanHead3.Path.Add(new Point() { X = (int)(660 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY + Gap) });
-            m_ravanHead4 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 1, Speed = 1.0f, BackUp = ContentBackUp });
+            m_ravanHead4 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "Ravan", Images = new string[] { "Content/Head" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 1, Speed = movingSpeed, BackUp = ContentBackUp });
             m_ravanHead4.Path.Add(new Point() { X = (int)(550 * m_scalingFactorX), Y = (int)(240 * m_scalingFactorY + Gap) });
             m_ravanHead4.Path.Add(new Point() { X = (int)(550 * m_scalingFactorX), Y = (int)(100 * m_scalingFactorY + Gap) });
             // This is the only moving object that uses the Head10 image and the MainHead name. Its
             // ObjectId 5 is shared with the stationary m_ravanHead9 at (599, 228), just off its
             // first point (600, 225).
-            m_ravanHead8 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "MainHead", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = 1.0f , BackUp = ContentBackUp});
+            m_ravanHead8 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "MainHead", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = movingSpeed , BackUp = ContentBackUp});
             m_ravanHead8.Path.Add(new Point() { X = (int)(600 * m_scalingFactorX), Y = (int)(225 * m_scalingFactorY + Gap) });
             m_ravanHead8.Path.Add(new Point() { X = (int)(600 * m_scalingFactorX), Y = (int)(120 * m_scalingFactorY + Gap) });
             m_ravanHead9 = new Raavan(new ObjectParams() { Sprite = sprite, ObjectName = "MainHead", Images = new string[] { "Content/Head10" }, IsObjectActive = true, Direction = Direction.Vertical, ObjectId = 5, Speed = .0f, BackUp = ContentBackUp });
